The base screen creates its facility, income and defense cards a single time, when it first starts. A property or Defense unit that joins the profile's lists later never gets a card, and one that leaves keeps a card for something the player no longer has, until the screen is created afresh. Each listing refresh after the first build should leave every tab with one card per current entry, in the order of the profile's lists. Cards whose entry is still listed should stay as they are, and the public calls should keep working unchanged.

The screen reads the profile's three sources in one pass: the facility list, the income property list, and the Defense units filtered out of the unit list. That pass is AddCards, and Start calls it. The comment above the Defense loop admits the consequence: the lists are read only once, so anything added later gets no card, and UpdateListing only refreshes cards that already exist. The class summary describes the same arrangement, with cards built once and then refreshed.

The cause is that m_panelList has no link back to the data. It is a list of BasePanel, and UpdateListing walks it calling UpdatePanel on each. Nothing in it says which property or unit a panel was filled with, so the screen has no means of telling that an entry lacks a card or that a card has lost its entry. Whatever the lists do after Start, the set of cards is frozen.

UpdateListing is the natural place to put this right. The deploy popup, the facility and income popups, the instant-complete popup and the facility panel all call it once they have changed something, and the file comment says every showing refreshes the cards too. If that call also matches the cards to the lists, every one of those callers benefits with no change on its side. The signature stays public, void and without parameters.

The simplest alternative is to destroy all cards and run the build again on every refresh. That is short, but it throws away any state a panel holds and instantiates every prefab again after each popup action, although in most refreshes the lists have probably not changed at all. I prefer to keep a card whose entry is still listed and touch only the difference.

Separate add and remove methods for other classes to call are another option. They would make each place that alters the profile responsible for telling this screen about it, and one forgotten call would bring the stale card back. Comparing against the lists needs no such cooperation, and it works just as well when the change happened while the screen was hidden.

For the comparison each card has to remember its entry, so the list now holds a small private Card with the entry, the card's Transform and its panel. I match on the entry object itself and not on PropertyID or ID. A panel is filled with one particular object, and if the profile swaps in a fresh object under the same id, the old card would go on showing the old one. Matching by reference rebuilds the card in that case, which is what the player needs.

This rests on the profile handing out the same objects from one read to the next. It probably does, but it still has to be checked for the two property lists. If a getter created new info objects on every read, each refresh would rebuild every card. The result on screen would still be correct, only wasteful, and the remedy would belong in the getter.

SyncCards starts from a copy of the current cards and an empty m_cardList. For each entry, KeepCard looks for its card in the copy and, if it finds one, moves it over to the new list. If it finds none, the loop builds and fills a card much as before. Whatever remains in the copy at the end has no entry any more, so its GameObject is destroyed. Because a match is taken out of the copy, an entry that stood twice in a list would still own two cards, as it does under the present loops.

Take facilities A, B and C at Start, and then a list that reads A, X, B, C. Under the present lines UpdateListing refreshes three panels and X never appears. Under the new ones A is kept, X is built, B and C are kept, and four panels are refreshed. For a removal, take Defense units D1 and D2 with D1 gone later: today both cards are still refreshed, whereas now D2 is kept and D1's card is destroyed.

Order needs some care. If new cards were merely appended, X in that example would end up behind C. KeepCard therefore moves each kept card to the last sibling position as its entry comes up, and a newly built card also joins at the end, so after the pass the tab reads A, X, B, C. Anything else placed under the panel ahead of the cards stays ahead of them. A side effect is that a list re-sorted during play now reorders its tab at the next refresh, which fits the rule that the tabs follow the lists.

Timing on the first showing matters as well. OnEnable runs before Start, and today there are no cards at that point. I keep it that way with m_isBuilt, which Start sets after the first pass. Without it, the first refresh would build cards ahead of base.Start, and the panels' FillDetails might depend on something set up there. Until the flag is set, UpdateListing walks an empty list exactly as it does now.

A refresh can be triggered from a card's own button, since the facility panel calls UpdateListing itself. Destroy only takes effect at the end of the frame, so a card that removes itself this way can finish its handler, and it is gone before the frame is drawn. Replacing m_cardList with a new list, instead of altering it in place, also means that a refresh nested inside another one does not break the outer loop over the cards.

A card built during a refresh gets FillDetails and then UpdatePanel straight away in the same call. In the present flow the second call comes only with a later refresh. UpdatePanel is meant to be repeated at will, so I expect no harm, but it is worth watching the three panel types once when a new entry appears, particularly under a tab that is hidden at the time.

A test should cover an entry inserted in the middle of each list, an entry removed from each, and a refresh with nothing changed, where the card objects must be the very same instances afterwards. It should also confirm that a refresh before Start creates nothing, and that swapping an entry for a new object with the same id replaces its card. The file comment, the class summary and the remark on the Defense loop all describe a one-time build, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Builds a card once, in Start, for every facility, every income property and every Defense unit
- * of the own profile, each under its tab's panel. Every card goes into one list of base panels.
+ * Keeps one card for every facility, every income property and every Defense unit of the own
+ * profile, each under its tab's panel. Start builds the first cards; every later UpdateListing
+ * matches them to the profile's lists again. Every card goes into one list, with its entry.
  * Each showing refreshes the header and then every card. The three toggles act as one group
  * through ShowTab, which also switches the panels.
  */
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// The base screen: one card per facility, income property and defense in three tabs, and a header
-/// with the income, the properties owned and the defenses deployed against their caps. The cards
-/// are built once, in Start; UpdateListing refreshes them and UpdateInfo the header.
+/// with the income, the properties owned and the defenses deployed against their caps. The first
+/// cards are built in Start; UpdateListing adds, drops and refreshes cards and UpdateInfo
+/// refreshes the header.
 /// </summary>
 public class PropertiesScreenManager : BaseScreen
 {
@@ -36,9 +38,25 @@
 	public DefenseDeployPopup defenseDeployPopup;
 
 	/// <summary>
-	/// Holds all three card types so UpdateListing can refresh them alike. Only AddCards fills it.
+	/// Holds all three card types, in the order of the profile's lists, so UpdateListing can
+	/// refresh them alike. Only SyncCards and KeepCard fill it.
 	/// </summary>
-	private List<BasePanel> m_panelList = new List<BasePanel>();
+	private List<Card> m_cardList = new List<Card>();
+
+	/// <summary>
+	/// Set once Start has built the first cards. Until then UpdateListing builds none.
+	/// </summary>
+	private bool m_isBuilt = false;
+
+	/// <summary>
+	/// A card on the screen and the property or unit it was filled with.
+	/// </summary>
+	private class Card
+	{
+		public object Entry;
+		public Transform CardTransform;
+		public BasePanel Panel;
+	}
 
 	void Awake()
 	{
@@ -57,12 +75,13 @@
 	void Start()
 	{
 		base.Start();
-		AddCards();
+		SyncCards();
+		m_isBuilt = true;
 	}
 
 	/// <summary>
 	/// Unity runs OnEnable before Start, so on the first showing there are no cards yet. Those
-	/// cards get their details from FillDetails instead.
+	/// cards get their details from FillDetails instead. Later showings also add and drop cards.
 	/// </summary>
 	public override void OnEnable()
 	{
@@ -85,28 +104,62 @@
 		defensePanel.gameObject.SetActive(tab == defenseToggleBtn);
 	}
 
-	void AddCards()
+	/// <summary>
+	/// Matches the cards to the profile's lists: an entry without a card gets one, a listed entry
+	/// keeps its card, and the card of an entry that has left its list is destroyed.
+	/// </summary>
+	void SyncCards()
 	{
+		// KeepCard takes cards out of this copy, so those left at the end have no entry any more.
+		List<Card> oldCards = new List<Card>(m_cardList);
+		m_cardList = new List<Card>();
 		foreach (FacilityPropertyInfo property in MyProfile.Instance.PropertiesMgrObj.FacilityPropertyInfoList)
 		{
-			FacilityPropertyInfoPanel panel = AddCard(facilityPropertyInfoPrefab, facilityPanel, property.PropertyID).GetComponent<FacilityPropertyInfoPanel>();
+			if (KeepCard(oldCards, property))
+				continue;
+			Transform card = AddCard(facilityPropertyInfoPrefab, facilityPanel, property.PropertyID);
+			FacilityPropertyInfoPanel panel = card.GetComponent<FacilityPropertyInfoPanel>();
 			panel.FillDetails(property, this, facilityPropertyInfoPopup);
-			m_panelList.Add(panel);
+			m_cardList.Add(new Card { Entry = property, CardTransform = card, Panel = panel });
 		}
 		foreach (IncomePropertyInfo property in MyProfile.Instance.PropertiesMgrObj.IncomePropertyInfoList)
 		{
-			IncomePropertyInfoPanel panel = AddCard(incomePropertyInfoPrefab, incomePanel, property.PropertyID).GetComponent<IncomePropertyInfoPanel>();
+			if (KeepCard(oldCards, property))
+				continue;
+			Transform card = AddCard(incomePropertyInfoPrefab, incomePanel, property.PropertyID);
+			IncomePropertyInfoPanel panel = card.GetComponent<IncomePropertyInfoPanel>();
 			panel.FillDetails(property, this, incomePropertyInfoPopup);
-			m_panelList.Add(panel);
+			m_cardList.Add(new Card { Entry = property, CardTransform = card, Panel = panel });
 		}
-		// The lists are read only once, so anything added later gets no card. UpdateListing only
-		// refreshes existing cards.
 		foreach (UnitInfo unit in MyProfile.Instance.UnitMgrObj.UnitList.FindAll(x => x.UnitCommandType == eUnitCommandType.Defense))
 		{
-			DefenseInfoPanel panel = AddCard(defenseInfoPrefab, defensePanel, unit.ID).GetComponent<DefenseInfoPanel>();
+			if (KeepCard(oldCards, unit))
+				continue;
+			Transform card = AddCard(defenseInfoPrefab, defensePanel, unit.ID);
+			DefenseInfoPanel panel = card.GetComponent<DefenseInfoPanel>();
 			panel.FillDetails(unit, this);
-			m_panelList.Add(panel);
+			m_cardList.Add(new Card { Entry = unit, CardTransform = card, Panel = panel });
 		}
+		foreach (Card oldCard in oldCards)
+		{
+			Destroy(oldCard.CardTransform.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Moves the entry's card from oldCards to m_cardList. Returns false if it has none yet.
+	/// </summary>
+	bool KeepCard(List<Card> oldCards, object entry)
+	{
+		int index = oldCards.FindIndex(x => ReferenceEquals(x.Entry, entry));
+		if (index < 0)
+			return false;
+		Card card = oldCards[index];
+		oldCards.RemoveAt(index);
+		// AddCard puts a new card last, so moving kept cards there too gives the list's order.
+		card.CardTransform.SetAsLastSibling();
+		m_cardList.Add(card);
+		return true;
 	}
 
 	Transform AddCard(Transform prefab, Transform parent, string id)
@@ -117,11 +170,16 @@
 		return card;
 	}
 
+	/// <summary>
+	/// Matches the cards to the profile's lists, once Start has run, and refreshes every card.
+	/// </summary>
 	public void UpdateListing()
 	{
-		foreach (BasePanel panel in m_panelList)
+		if (m_isBuilt)
+			SyncCards();
+		foreach (Card card in m_cardList)
 		{
-			panel.UpdatePanel();
+			card.Panel.UpdatePanel();
 		}
 	}
 
